In a selection menu the reader only moves one option at a time with the up and down arrows. With long menus a screen reader user must step through every option to reach either end. Home and End should jump straight to the first and last option and speak it.

Update records arrow presses in `_pendingDirection` (-1 for up, 1 for down), and LateUpdate passes that value to Move, which steps one place and wraps at the ends. No other key moves the reader's position. Home and End arrive at Update like any other key but are ignored. Unity's own navigation does not map them to anything either, so pressing them does nothing. In a menu of many choices, reaching the last option means pressing down repeatedly, or pressing up once from the top and relying on the wrap, which the user may not expect.

I want to keep the existing split, where Update only records and LateUpdate acts. So I encode the jump in the same `_pendingDirection` field, using -2 for Home and 2 for End, rather than adding a second pending flag. That flag would also need clearing in Reset. Routing a jump through Move would be wrong, because Move adds the direction to the current index and wraps. Instead LateUpdate checks for ±2 first and calls SelectAndAnnounce directly with 0 or `ActiveItems.Count - 1`. That call already updates `_currentIndex`, Unity's selection and `_lastAnnounced` together, so the next frame's announce check will not repeat the option.

The target index is computed in LateUpdate, after RemoveInactiveItems has pruned the list. This means End always lands on an option that still exists, even if the last one turned non-interactable between Update and LateUpdate. The else-if chain in Update still gives up and down priority. Home and End come next, and left or right come last, so the Update summary needs extending, as do the field comment and LateUpdate's priority description. Main probably returns early from its own key handling while IsActive is true, so these keys should not also trigger something else in the game. That is worth checking in play.

Take a menu of three options with the second current. Today End leaves index 1 in place and nothing is spoken. Afterwards `_pendingDirection` becomes 2, and LateUpdate selects index 2 and speaks its label. Home pressed while the first option is already current speaks that label again, which serves as a useful way to re-hear it. A test should pin down both ends and the case where the last option is pruned in the same frame.

@@ -46,7 +46,8 @@
         /// </summary>
         private static int _currentIndex = -1;
         /// <summary>
-        /// -1 for up, 1 for down, 0 for none; Update sets it and LateUpdate consumes it.
+        /// -1 for up, 1 for down, -2 for Home (first option), 2 for End (last option), 0 for none;
+        /// Update sets it and LateUpdate consumes it.
         /// </summary>
         private static int _pendingDirection;
         /// <summary>
@@ -77,8 +78,8 @@
         }
 
         /// <summary>
-        /// The else-if chain means up beats down, and vertical beats horizontal, when several keys
-        /// go down in one frame.
+        /// The else-if chain means up beats down, down beats Home, Home beats End, and all of them
+        /// beat horizontal, when several keys go down in one frame.
         /// </summary>
         public static void Update()
         {
@@ -95,6 +96,14 @@
             else if (Input.GetKeyDown(KeyCode.DownArrow))
             {
                 _pendingDirection = 1;
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                _pendingDirection = -2;
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                _pendingDirection = 2;
             }
             else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
             {
@@ -120,14 +129,22 @@
         }
 
         /// <summary>
-        /// Does at most one action per frame, in this priority: a pending vertical move, then a
-        /// horizontal restore, otherwise announcing a selection change made by Unity.
+        /// Does at most one action per frame, in this priority: a pending Home or End jump, then a
+        /// pending vertical move, then a horizontal restore, otherwise announcing a selection
+        /// change made by Unity.
         /// </summary>
         public static void LateUpdate()
         {
             RemoveInactiveItems();
             if (!IsActive)
             {
+                return;
+            }
+
+            if (_pendingDirection == -2 || _pendingDirection == 2)
+            {
+                SelectAndAnnounce(_pendingDirection < 0 ? 0 : ActiveItems.Count - 1);
+                _pendingDirection = 0;
                 return;
             }
 
